Achievement progress earned while the player is not signed in to Google Play Games is lost. The report goes to the platform once, and nothing retries it after the player signs in, so an achievement unlocked offline or before the first login may never appear on the account.

Progress reported while signed out should survive, including across an app restart, and reach the account after a later successful sign-in. If an achievement was reported several times, its highest progress counts. Callers must still get the platform's answer to their own report as they do now.

ReportProgress does two things today: it logs the id and the progress, then hands both, with the caller's callback, to the active Play Games instance. It never looks at whether anyone is signed in, although IsSignIn answers exactly that question from the same platform object. With no session, the platform can do little more than answer false, and after that nothing in this method remembers that the report was ever made.

The other half of the problem is in the authentication callback. It notes the first attempt and its outcome in the profile, logs the result and sets requestDone so the waiting loop can end, and that is all it does with a success. This is the first moment at which earlier progress could be delivered, and nothing happens there. So the loss has two causes: no record is taken when the report is made, and no delivery happens when the session starts.

Take a player who is signed out and finishes something reported as id "first_win" with progress 100. Under the present lines there is one log line and one call to the platform, probably answered with false. The player signs in a minute later, the log says "Authenticate result True", and the achievement is still locked unless the game happens to report it again. Under the new lines the same call first stores 100 under "first_win", then makes the same platform call with the same outcome for the caller. When sign-in succeeds, 100 is sent for "first_win" again, and the entry goes away once the platform answers true.

I considered leaving this to callers, since they receive a false through their callback. That would make every reporting place keep its own list and learn when sign-in finishes. This class already owns both events, the report and the authentication result, so the record belongs here. It also keeps the factory untouched: it adds this component with AddComponent and needs no extra setup, because Awake can load whatever was stored.

Keeping the record only in memory would be simpler, but it misses the most ordinary case: someone plays a session offline, closes the game and signs in another day. I therefore want it on the device. The profile that Settings saves is a tempting home, but its shape is defined elsewhere and saved data already depends on it. A separate PlayerPrefs entry under its own key touches no existing format, and PlayerPrefs comes with UnityEngine, which the file already imports.

The stored text can stay plain: one "id:progress" entry per achievement, with semicolons between them. Numbers have to be written and read with the invariant culture. On a device set to a comma-decimal language, 37.5 would otherwise be written as "37,5", and a later change of language could make it unreadable or turn it into another number. Reading splits at the last colon and skips any entry without an id or with a number that does not parse, so a damaged entry costs only itself and Awake carries on. An empty or missing value yields no entries at all.

Several reports for one achievement need a rule. Suppose a signed-out player triggers 40, then 25, then 60 for the same id. Today each is forwarded and then forgotten. With the new behaviour 40 is stored, 25 is ignored because a higher value is already known, and 60 replaces 40, so a single value of 60 goes out after sign-in. Keeping the highest matches what progress means for an achievement, and it bounds the store to one entry per id however often the game reports. It also means that remembering a report writes to the device only when the value really rises.

The caller's contract should not move. I still pass a signed-out report on to the platform straight away, so the caller hears whatever the platform says, probably false, and never a success for something that is merely stored. The callback now sits inside a small wrapper that first clears a delivered entry and then calls the caller's action. A caller may pass null, so the wrapper has to check for that before invoking it. When the player is signed in, nothing is stored; the one addition is that a success can clear an older entry for the same id.

That clearing needs care. An entry may go only when the accepted progress is at least as high as the stored one. If 60 is stored and an accepted report carries 40, the 60 is still owed and must remain. With a success at 60 or 100 nothing more is owed, and the entry can be dropped.

Order matters in two places. The report has to be remembered before it is sent, because a platform that answers immediately with true must find the entry in order to remove it. For the same reason the resend after sign-in must walk a copy of the entries, since removing one from the dictionary during enumeration would throw.

In the authentication callback I send the stored progress after requestDone is set. The sign-in loop waits only on that flag, and an exception from a resend must not leave it waiting forever. Sign-in also does not wait for the achievement answers, so it finishes no later than it does now. Loading comes right after the platform is activated and before base.Awake, so anything the base setup does already finds the stored values in place.

A resend that fails keeps its entry and is tried again after the next successful sign-in. The price is that an id the service never accepts is sent once per sign-in indefinitely. I accept that, because false does not say whether the cause is a bad id or a dropped connection, and discarding on any false would bring back the loss I am trying to remove. Two overlapping sign-ins could send the same value twice; since the call carries a total progress and not an increment, the repeat should ask for nothing new. A null or empty id cannot be stored sensibly, so it is only forwarded, as today.

One consequence deserves saying plainly: progress made while signed out belongs to no account yet, so it goes to whichever account signs in next. On a shared device that could be another person, but there is no identity to attach at that moment, and the alternative is to drop it.

Tests should pin down the signed-out report that is delivered after a successful sign-in, the same case with the component recreated in between, and a failed sign-in that sends nothing and keeps the entry. The 40, 25, 60 sequence should send 60 once. An accepted 40 must not clear a stored 60, and a null callback must not throw. A fractional value such as 37.5 should survive storing under a comma-decimal culture. This probably calls for a fake behind the platform instance, so whether the project has one still has to be checked.

@@ -2,12 +2,14 @@
  * Links the social layer to Google Play Games. Awake configures and activates the Play Games
  * platform, runs the base setup, then may start the sign-in coroutine, which sends one
  * authentication request and yields each frame until its callback fires. Identity, achievement and
- * UI calls are passed on to the active Play Games instance.
+ * UI calls are passed on to the active Play Games instance. Achievement progress reported while
+ * signed out is also stored on the device and sent again after a successful sign-in.
  */
 using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames.BasicApi.SavedGame;
@@ -19,6 +21,12 @@
 	private bool wasConverted = false;
 	
 	private bool _silentAuthenticate;
+	
+	private const string PendingProgressKey = "GooglePlayTricolor.PendingProgress";
+	
+	// Highest progress per achievement id that was reported while signed out and has not been
+	// accepted by the platform since.
+	private readonly Dictionary<string, double> _pendingProgress = new Dictionary<string, double>();
 	
 	public string saveDescription {
 		get {
@@ -38,6 +46,7 @@
 		PlayGamesPlatform.DebugLogEnabled = true;
 
 		PlayGamesPlatform.Activate();
+		LoadPendingProgress();
 		
 		base.Awake ();
 
@@ -53,6 +62,35 @@
 		}
 	}
 	
+	// The stored text holds one "id:progress" entry per achievement, separated by semicolons.
+	// Entries that cannot be read are skipped.
+	private void LoadPendingProgress()
+	{
+		string stored = PlayerPrefs.GetString(PendingProgressKey, "");
+		foreach (string entry in stored.Split(';')) {
+			int separator = entry.LastIndexOf(':');
+			if (separator <= 0) {
+				continue;
+			}
+			
+			double progress;
+			if (double.TryParse(entry.Substring(separator + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out progress)) {
+				_pendingProgress[entry.Substring(0, separator)] = progress;
+			}
+		}
+	}
+	
+	private void SavePendingProgress()
+	{
+		List<string> entries = new List<string>();
+		foreach (KeyValuePair<string, double> pending in _pendingProgress) {
+			entries.Add(pending.Key + ":" + pending.Value.ToString("R", CultureInfo.InvariantCulture));
+		}
+		
+		PlayerPrefs.SetString(PendingProgressKey, string.Join(";", entries.ToArray()));
+		PlayerPrefs.Save();
+	}
+	
 	public override bool IsSignIn()
 	{
 		return PlayGamesPlatform.Instance.IsAuthenticated();
@@ -103,6 +141,10 @@
 			Log("Authenticate result " + success);
 			
 			requestDone = true;
+			
+			if (success) {
+				SendPendingProgress();
+			}
 		};
 		
 		PlayGamesPlatform.Instance.Authenticate(onAuthenticate, _silentAuthenticate);
@@ -118,7 +160,53 @@
 	public override void ReportProgress(string id, double progress, Action<bool> reportRequest)
 	{
 		Log (string.Format("report achievement {0} progress {1}", id, progress));
-		PlayGamesPlatform.Instance.ReportProgress(id, progress, reportRequest);
+		// Remembered before sending, so that an immediate success finds the entry and removes it.
+		if (!IsSignIn() && !string.IsNullOrEmpty(id)) {
+			RememberProgress(id, progress);
+		}
+		SendProgress(id, progress, reportRequest);
+	}
+	
+	private void SendProgress(string id, double progress, Action<bool> reportRequest)
+	{
+		PlayGamesPlatform.Instance.ReportProgress(id, progress, (bool success) =>
+		{
+			if (success) {
+				ForgetProgress(id, progress);
+			}
+			if (reportRequest != null) {
+				reportRequest(success);
+			}
+		});
+	}
+	
+	private void SendPendingProgress()
+	{
+		// Walks a copy, because an answer that arrives at once removes its entry.
+		foreach (KeyValuePair<string, double> pending in new List<KeyValuePair<string, double>>(_pendingProgress)) {
+			Log (string.Format("resend achievement {0} progress {1}", pending.Key, pending.Value));
+			SendProgress(pending.Key, pending.Value, null);
+		}
+	}
+	
+	private void RememberProgress(string id, double progress)
+	{
+		double known;
+		if (_pendingProgress.TryGetValue(id, out known) && known >= progress) {
+			return;
+		}
+		_pendingProgress[id] = progress;
+		SavePendingProgress();
+	}
+	
+	private void ForgetProgress(string id, double acceptedProgress)
+	{
+		// A higher stored value is still owed to the account and stays.
+		double known;
+		if (_pendingProgress.TryGetValue(id, out known) && known <= acceptedProgress) {
+			_pendingProgress.Remove(id);
+			SavePendingProgress();
+		}
 	}
 	
 	public override void ShowAchievementsUI()
